Session values live in application state shared by all requests, but writing, refreshing and cleaning them up takes several separate steps. While one request is rewriting a value, another can find it missing, get an empty string or fail outright. Cleanup can trip over an entry that has just gone, or delete a session that has just been refreshed. Parallel requests should only ever see finished changes.

Cleanup should also stop rescanning every key for each expired session. It should no longer mistake a caller's own value for a bookkeeping entry because its name starts the same way. Other results stay as they are.

Every session value sits in `HttpContext.Current.Application` under its name plus a per-session suffix, so all requests share one collection. Each single call on that collection is safe by itself, because `HttpApplicationState` takes its own read or write lock per operation. The trouble is that almost nothing here is a single call. `Add` does a `Remove`, then an `Add`, then goes through `SetAccessTime`, which does another `Remove` and `Add`. Between any two of those steps another request can look in.

The clearest victim is `GetValue`. It asks `ContainsKey` and then reads the value a second time through the indexer, calling `ToString()` on the result. Say "SQLServer" holds "db1" and a parallel request for the same session stores "db1" again. If the removal lands between the two reads, the indexer returns null and `ToString()` throws a `NullReferenceException`. If it lands just before the `ContainsKey` call, the caller gets "" for a value that was never really absent. Callers use `GetValue` for the database server, user and password, so a spurious "" there probably turns into a confusing connection failure.

`Cleanup` has the same weakness on a larger scale. It takes `AllKeys`, then fetches each "SessionActive" and "SessionAccess" entry by name and calls `ToString()` on it. Every successful read through the indexer in any session removes and re-adds that session's "SessionAccess" entry, so an entry can be listed in the array and yet be null when fetched. The request that is creating or abandoning its own session then fails because of somebody else's traffic.

There is a quieter ordering problem too. `Cleanup` gathers its list of dead keys first and removes them afterwards. A session last used at 10:00 with a 20-minute timeout is judged expired at 10:25. If its owner comes back between that judgement and the removal, the fresh access time and all the values are deleted anyway. Tolerating nulls would not help here, because the decision itself has gone stale.

`ExpireTime` shows a milder form of this. It checks `IsActive` and then reads `SessionAccess` separately. If the access entry is gone at that moment, the property falls back to the minimum date, and with a 20-minute length the caller sees an expiry of twenty minutes past midnight on 1 January of year 1 for a session that is in use.

One option is to patch the symptoms: a null check in `Cleanup`, a single read in `GetValue`. That removes the exceptions but leaves the false "" and the stale expiry decision. Another is assigning through the application indexer, which replaces an entry in one operation. That closes the gap for one key, but it does not tie a value to its access time or an expiry check to its removal. It would also leave a rewritten key in its old position in `AllKeys`, where today it moves to the end.

The platform already has the right tool in `Application.Lock()` and `UnLock()`. While one thread holds the lock, reads and writes from other threads wait, so a plain single read elsewhere cannot fall into the gap between a `Remove` and an `Add`. The same thread may take it again, which matters because `Add` and `_get` call `SetAccessTime`, and `SetAccessTime` should be safe on its own. I wrap the pair in a small private disposable, `StateLock`, so that a `using` block releases it on a return or an exception alike.

A private monitor object would be the other candidate, but it would only coordinate code that remembers to use it. A single unguarded read of application state would still slip through. With the collection's own lock, those reads are covered without having to be touched.

`StateLock` has to cope with there being no request. `ExpireTime`, `GetValue` and `Update` all ask `IsActive` first, which probably answers false outside a request, and they should keep their quiet answers there. So the constructor takes no lock when `HttpContext.Current` is null, and `Dispose` then has nothing to release. In `Add`, `Remove` and `_get` the session key is still fetched before the lock, so a missing credential surfaces exactly where it does now.

In `GetValue` I keep the active check and the read under one lock and hold the object in a local. A null local yields "", and `ToString()` runs after the lock is released, so a caller's object never executes code while every other request waits. In `_get` the unlocked path remains for reads that do not refresh the access time: that is a single lookup and needs no grouping. The refreshing path reads and records the time together.

`Cleanup` deserves more than a lock around its current body, since it would then hold up everyone during a nested scan: for each expired session it walks `AllKeys` again. The suffix starts with "~", and neither a client address nor a GUID should contain that character, so the last "~" in a key marks where the suffix begins. One pass can sort the keys into sessions, after which each session needs one look at its access time and, if it has not expired, one at its flag. The individual removals remain, and they happen under the same lock as the decision.

Looking the two bookkeeping entries up by their exact name also settles an awkwardness in the current `switch`, which compares only the first 13 characters. A page that stores "SessionActiveTab" as "0" loses it at the next `Cleanup`, and one that stores "SessionAccessCount" as "five" makes `DateTime.Parse` throw. With the suffix split off, "SessionActiveTab~S" belongs to session "~S" but is not its flag, so it stays until the session expires. Application keys with no "~" are skipped entirely, and a group with no recorded access time is never treated as expired.

The rules for what dies are otherwise kept. With a last access of 10:00 and a 20-minute timeout, a pass at 10:15 keeps everything and one at 10:25 collects every key with that suffix. An abandoned session loses only its "0" flag straight away, and its other values go when the access time ages out. The cost is that refreshing reads now briefly hold the application-wide lock, but each of them already performed two writes under that same lock, and I compute the session length before `Cleanup` takes it so that as little as possible happens inside.

A test should pin down the concurrent case: one thread calling `SetValue` with the same non-empty text in a loop while another calls `GetValue`, asserting that the result is never "" and nothing throws. For `Cleanup`, one session with an old access time and one with a recent one should end with only the second's keys left, and an abandoned session should lose just its flag. A value named "SessionActiveTab" holding "0" should survive in a live session, and `ExpireTime` and `GetValue` called with no current context should still return without throwing.

@@ -5,8 +5,9 @@
  * value or from the ASP.NET session and revives it if it is still active; otherwise it creates a
  * new one, then stores it back. A write, or a read that finds a value, records an access time, and
  * Cleanup removes sessions that are marked inactive or have been idle longer than the ASP.NET
- * session timeout. MegaDict offers one dictionary: the web session during a request, otherwise a
- * dictionary per managed thread.
+ * session timeout. Steps on application state that belong together run under its lock, so that
+ * parallel requests never see them half done. MegaDict offers one dictionary: the web session
+ * during a request, otherwise a dictionary per managed thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
             int _iSessionLengthMinutes = 20;
 
             /// <summary>
+            /// Holds the application state lock from construction until Dispose. Reads and writes
+            /// by other threads wait meanwhile, so the steps taken inside a using block appear to
+            /// them as one. The same thread may nest these blocks. Outside a request there is no
+            /// application state to lock and the block has no effect.
+            /// </summary>
+            private sealed class StateLock : IDisposable
+            {
+                private readonly HttpApplicationState _oApp;
+
+                public StateLock()
+                {
+                    if (HttpContext.Current != null)
+                    {
+                        _oApp = HttpContext.Current.Application;
+                        _oApp.Lock();
+                    }
+                }
+
+                public void Dispose()
+                {
+                    if (_oApp != null)
+                        _oApp.UnLock();
+                }
+            }
+
+            /// <summary>
             /// map the session variables from the query string
             /// </summary>
             public void MapASPSession()
@@ -179,7 +206,18 @@
                 // An inactive session reports the current time, that is, already expired; an
                 // active one reports last access plus SessionLength, e.g. 10:00 plus 20 minutes
                 // gives 10:20.
-                get { if (IsActive) { return SessionAccess.Add(SessionLength); } return DateTime.Now; }
+                get
+                {
+                    // The flag and the access time are read together, so the time cannot vanish
+                    // after the session has been found active.
+                    using (new StateLock())
+                    {
+                        if (IsActive)
+                            return SessionAccess.Add(SessionLength);
+
+                        return DateTime.Now;
+                    }
+                }
             }
 
             public void Abandon()
@@ -212,33 +250,79 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every value of each expired session and the flag of each abandoned one. The
+            /// decision and the removal share one lock, so a session cannot be refreshed after it
+            /// was found expired and then lose its values all the same.
+            /// </summary>
             private void Cleanup()
             {
-                List<string> lstDead = new List<string>();
-                foreach (String sItem in HttpContext.Current.Application.AllKeys)
-                    switch (sItem.Substring(0, Math.Min(13, sItem.Length)))
-                    {
-                        case "SessionActive":
-                            // Only the "0" flag itself is removed here; the session's other values
-                            // stay until its access time also ages out.
-                            if (HttpContext.Current.Application[sItem].ToString() == "0")
-                                lstDead.Add(sItem);
-
-                            break;
-                        case "SessionAccess":
-                            // An access time older than the session length, e.g. 20 minutes, marks
-                            // every key of that session for removal.
-                            if (DateTime.Parse(HttpContext.Current.Application[sItem].ToString(), CultureInfo.InvariantCulture).Add(SessionLength) < DateTime.Now)
-                                foreach (String sKey in HttpContext.Current.Application.AllKeys)
-                                    if (sKey.EndsWith(sItem.Substring(13), StringComparison.Ordinal))
-                                        lstDead.Add(sKey);
-                            break;
-                    }
-
-                // The suffix match above collects every value stored for an expired session,
-                // whatever its name, because the address and GUID end each of its keys.
-                foreach (String sItem in lstDead)
-                    HttpContext.Current.Application.Remove(sItem);
+                HttpApplicationState oApp = HttpContext.Current.Application;
+                TimeSpan tsLength = SessionLength;
+
+                using (new StateLock())
+                {
+                    DateTime dtNow = DateTime.Now;
+                    List<string> lstDead = new List<string>();
+
+                    foreach (KeyValuePair<string, List<string>> kvSession in GroupKeysBySession(oApp.AllKeys))
+                    {
+                        string sFlagKey = "SessionActive" + kvSession.Key;
+
+                        // An access time older than the session length, e.g. 20 minutes, marks
+                        // every key of that session for removal.
+                        if (IsExpired(oApp["SessionAccess" + kvSession.Key], tsLength, dtNow))
+                            lstDead.AddRange(kvSession.Value);
+                        // Only the "0" flag itself is removed here; the session's other values
+                        // stay until its access time also ages out.
+                        else if (IsAbandoned(oApp[sFlagKey]))
+                            lstDead.Add(sFlagKey);
+                    }
+
+                    foreach (String sItem in lstDead)
+                        oApp.Remove(sItem);
+                }
+            }
+
+            /// <summary>
+            /// Sorts application keys by the "~", address and GUID that end each key of a session.
+            /// Neither the address nor the GUID contains a "~", so the last one in a key starts
+            /// that suffix. Keys without one were not made by this class and are left out.
+            /// </summary>
+            private static Dictionary<string, List<string>> GroupKeysBySession(string[] arrKeys)
+            {
+                Dictionary<string, List<string>> dctSessions = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                foreach (String sItem in arrKeys)
+                {
+                    int iSuffix = sItem.LastIndexOf('~');
+                    if (iSuffix < 0)
+                        continue;
+
+                    string sSuffix = sItem.Substring(iSuffix);
+                    List<string> lstKeys;
+                    if (!dctSessions.TryGetValue(sSuffix, out lstKeys))
+                    {
+                        lstKeys = new List<string>();
+                        dctSessions.Add(sSuffix, lstKeys);
+                    }
+                    lstKeys.Add(sItem);
+                }
+
+                return dctSessions;
+            }
+
+            /// <summary>
+            /// Without a recorded access time nothing counts as expired.
+            /// </summary>
+            private static bool IsExpired(object oAccess, TimeSpan tsLength, DateTime dtNow)
+            {
+                return oAccess != null &&
+                    DateTime.Parse(oAccess.ToString(), CultureInfo.InvariantCulture).Add(tsLength) < dtNow;
+            }
+
+            private static bool IsAbandoned(object oFlag)
+            {
+                return oFlag != null && oFlag.ToString() == "0";
             }
 
             #region IDictionary
@@ -259,14 +343,19 @@
 
             /// <summary>
             /// A missing key, or an inactive session, gives an empty string; a value that is
-            /// present refreshes the access time through the indexer.
+            /// present refreshes the access time.
             /// </summary>
             public String GetValue(String sName)
             {
-                if (this.ContainsKey(sName))
-                    return this[sName].ToString();
-                else
-                    return "";
+                object oVal = null;
+                using (new StateLock())
+                {
+                    if (this.IsActive)
+                        oVal = _get(sName, true);
+                }
+
+                // Converted after the lock is released, so that no other request waits for it.
+                return oVal != null ? oVal.ToString() : "";
             }
 
             public void SetValue(String sName, String sValue)
@@ -276,10 +365,13 @@
 
             private void SetAccessTime(string key)
             {
-                HttpContext.Current.Application.Remove("SessionAccess" + key);
-                // The time is written in the invariant culture so that the parses in SessionAccess
-                // and Cleanup can read it back.
-                HttpContext.Current.Application.Add("SessionAccess" + key, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                using (new StateLock())
+                {
+                    HttpContext.Current.Application.Remove("SessionAccess" + key);
+                    // The time is written in the invariant culture so that the parses in
+                    // SessionAccess and IsExpired can read it back.
+                    HttpContext.Current.Application.Add("SessionAccess" + key, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             /// <summary>
@@ -288,13 +380,16 @@
             /// </summary>
             public bool Update()
             {
-                if (this.IsActive)
-                {
-                    string sKey = GetSessionKeyFromContext();
-                    SetAccessTime(sKey);
-                    return true;
-                }
-                return false;
+                using (new StateLock())
+                {
+                    if (this.IsActive)
+                    {
+                        string sKey = GetSessionKeyFromContext();
+                        SetAccessTime(sKey);
+                        return true;
+                    }
+                    return false;
+                }
             }
 
             #region ISimpleDictionary Members
@@ -321,9 +416,14 @@
 
                 string sKey = GetSessionKeyFromContext();
 
-                HttpContext.Current.Application.Remove(key + sKey);
-                HttpContext.Current.Application.Add(key + sKey, value);
-                SetAccessTime(sKey);
+                // Without the lock a parallel request could find the key missing between the
+                // removal and the addition.
+                using (new StateLock())
+                {
+                    HttpContext.Current.Application.Remove(key + sKey);
+                    HttpContext.Current.Application.Add(key + sKey, value);
+                    SetAccessTime(sKey);
+                }
             }
 
             public object this[string key]
@@ -339,12 +439,21 @@
             private object _get(string key, bool bUpdateSessionAccess)
             {
                 string sKey = GetSessionKeyFromContext();
-                object oRetVal = HttpContext.Current.Application[key + sKey];
-
-                if (oRetVal != null & bUpdateSessionAccess)
-                    SetAccessTime(sKey);
-
-                return oRetVal;
+
+                // A lone read needs no lock of its own; it already waits for any StateLock held
+                // by another thread.
+                if (!bUpdateSessionAccess)
+                    return HttpContext.Current.Application[key + sKey];
+
+                using (new StateLock())
+                {
+                    object oRetVal = HttpContext.Current.Application[key + sKey];
+
+                    if (oRetVal != null)
+                        SetAccessTime(sKey);
+
+                    return oRetVal;
+                }
             }
 
             public bool ContainsKey(string key)
@@ -365,13 +474,17 @@
             {
                 string sKey = GetSessionKeyFromContext();
 
-                if (HttpContext.Current.Application[key + sKey] != null)
-                {
-                    HttpContext.Current.Application.Remove(key + sKey);
-                    return true;
-                }
-
-                return false;
+                // Of two requests removing the same key, only one is told that it did.
+                using (new StateLock())
+                {
+                    if (HttpContext.Current.Application[key + sKey] != null)
+                    {
+                        HttpContext.Current.Application.Remove(key + sKey);
+                        return true;
+                    }
+
+                    return false;
+                }
             }
             #endregion
 
